Other scene scripts can only tell how far the pimple removal has got by reading seven separate GameManager flags, check5 to check11, and those flags map to the pimple names out of order. This script should report how many pimples are gone and whether all of them are.

Each pimple hit today sets one GameManager flag and then calls Spa_Scene.Pin. The name-to-flag mapping is not in order: Pimples sets check8, Pimples1 to Pimples3 set check9 to check11, and Pimples4 to Pimples6 set check5 to check7. Start clears all seven.

The script owns this mapping, but it gives nothing back. Any caller that wants to know whether the face is clean has to read the seven flags itself and know which range belongs to this script. Since check2 and other flags sit on the same GameManager, that is easy to get wrong.

I want two queries on the script. One returns how many of the seven flags are set. The other says whether that count has reached the total. The total becomes a public constant, PimpleCount = 7, so callers do not hard-code it. Both queries read the flags rather than keeping a separate counter on the component. That keeps them right no matter which path set the flags. A private counter could drift from the flags that other scripts share through GameManager. It would also need resetting in Start next to the seven flag resets. I could key a table of names to flags, but that would mean rewriting all seven branches for a small feature. Adding the queries leaves the hit handling as it is.

One ordering detail matters. In every branch the flag is set before Pin is called, so if Pin probably wants to ask for progress, the count already includes the pimple just hit. For example, after Pimples and then Pimples4 touch the trigger, check8 and check5 are true. PimplesRemoved then returns 2 and AllPimplesRemoved returns false. After all seven names have been hit, the count is 7 and AllPimplesRemoved returns true. A second contact with an already handled pimple skips its branch, so the count does not rise past 7. Right after Start both queries report zero and false.

A test should hit pimples in a mixed order and check the count after each hit. It should also hit the same pimple twice and check that the count goes up only once.

@@ -8,6 +8,8 @@
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+	// Number of pimples this script handles, one per flag check5 to check11.
+	public const int PimpleCount = 7;
 	
 
 	// Use this for initialization
@@ -97,4 +99,19 @@
 	}
 
 }
+	// Counts the pimples already shrunk, read from the same GameManager flags the hits set.
+	public int PimplesRemoved () {
+		int count = 0;
+		if (GameManager.Instance.check5) count++;
+		if (GameManager.Instance.check6) count++;
+		if (GameManager.Instance.check7) count++;
+		if (GameManager.Instance.check8) count++;
+		if (GameManager.Instance.check9) count++;
+		if (GameManager.Instance.check10) count++;
+		if (GameManager.Instance.check11) count++;
+		return count;
+	}
+	public bool AllPimplesRemoved () {
+		return PimplesRemoved() >= PimpleCount;
+	}
 }
